A geocoding exception that wraps another exception loses its language key: `LanguageKey` comes back null, so nothing can look up a translated message for exactly the failures that have an underlying cause. There is also no way to supply both a cause and a specific key. Finally, the default key depends on the culture of the running thread, so under Turkish settings it does not match the documented form.

Every geocoding exception should carry a usable, culture-independent default key, with or without a cause. Callers should be able to pass message, key and cause together, for the specialised exception kinds too.

`GeocodingException` carries a message for developers and a language key for translated text. The message-only constructor computes a default key from the runtime type, and the message-plus-key constructor stores what the caller gives. The constructor that takes an inner exception has an empty body, so it never assigns `m_strLangKey`, and `LanguageKey` returns null. All three subclasses forward their own inner-exception constructor to that one, so they share the gap.

Take `new GeocoderJsonSerializationException("Bad response", ex)`. Today its `LanguageKey` is null, while the same exception built without `ex` gives "EX_GEOCODERJSONSERIALIZATIONEXCEPTION". Adding the cause should only add information, yet here it takes the key away. With the new lines both forms give the same key, and `InnerException` is still `ex`, because the message and cause go to the base class as before.

The second weakness is in how the default is built. `ToUpper()` without a culture follows the current thread, and Turkish casing turns a lower-case i into a dotted capital İ. For a plain `GeocodingException` under tr-TR the present code gives "EX_GEOCODİNGEXCEPTİON", which is not the ASCII key that the comment's own example leads one to expect. A lookup against fixed resource names would probably miss it, and language keys matter most in an application that runs under several cultures. `ToUpperInvariant()` gives "EX_GEOCODINGEXCEPTION" everywhere. Under cultures with ordinary casing, such as en-US, the result is the same as today.

The default is now needed in two constructors, so I put the rule in one private method and call it from both. Copying the expression into the second constructor would work, but the two could drift apart, and the comment explaining the key format would belong to only one of them. `GetType()` already returns the most derived type while a base constructor runs, so the helper still gives each subclass its own key. I move the explanation of the format there and add the reason for the invariant casing.

I also considered computing the default inside the `LanguageKey` getter whenever the field is null. That would fix the wrapped case with less code, but it would also replace a null that someone passes explicitly as the key. An explicit key is stored as given today, and I want to leave that alone. Assigning the default only in the constructors that receive no key keeps the two situations apart.

Fixing the default still leaves a caller choosing between a specific key and the original cause, since no constructor accepts both. I add one taking message, key and inner exception, in that order, so it extends the existing message-plus-key form. Each subclass needs a matching constructor, because C# does not inherit them. Having three parameters, it cannot compete with the existing two-parameter overloads, so present calls resolve as they do now. The throw sites I know of pass only a message, and they keep their meaning.

Under cultures with ordinary casing, the one visible change for existing code is that a wrapped exception now reports a key where it reported null. A handler that reads null as "show the raw message" would behave differently, so the places that catch `GeocodingException` should be checked for that. The matching entries probably belong with the other translations, and whether each kind has one still has to be confirmed. I do not copy a key from the inner exception: the outer type describes the failure being reported, and a caller who wants the inner key can now pass it along.

Tests should pin down that each of the four types gives the same default key with and without a cause, and that the cause survives. They should repeat the default-key check with the thread culture set to tr-TR. For the new constructor, message, key and inner exception should all come back unchanged on the base type and on every subclass, and an explicit key must win over the default.

@@ -13,9 +13,7 @@
 		/// </summary>
 		/// <param name="strMessage">The message explaining the exception</param>
 		public GeocodingException(string strMessage) : base(strMessage) {
-			// The default key is "EX_" plus the upper-cased type name. For a subclass, such as
-			// GeocoderProviderTypeException, that gives "EX_GEOCODERPROVIDERTYPEEXCEPTION".
-			m_strLangKey = "EX_" + this.GetType().Name.ToUpper();
+			m_strLangKey = GetDefaultLanguageKey();
 		}
 
 		/// <summary>
@@ -24,6 +22,7 @@
 		/// <param name="strMessage">The message explaining the exception</param>
 		/// <param name="exInner">The inner exception</param>
 		public GeocodingException(string strMessage, Exception exInner) : base(strMessage, exInner) {
+			m_strLangKey = GetDefaultLanguageKey();
 		}
 
 		/// <summary>
@@ -36,7 +35,30 @@
 		}
 
 		/// <summary>
-		/// Language key
+		/// Constructor. Keeps the cause of the failure while still choosing the language key.
+		/// </summary>
+		/// <param name="strMessage">The message explaining the exception</param>
+		/// <param name="strLanguageKey">The language key to use for this exception</param>
+		/// <param name="exInner">The inner exception</param>
+		public GeocodingException(string strMessage, string strLanguageKey, Exception exInner) : base(strMessage, exInner) {
+			m_strLangKey = strLanguageKey;
+		}
+
+		/// <summary>
+		/// Builds the language key for an exception that is created without an explicit one.
+		/// </summary>
+		/// <returns>The default language key for the runtime type of this exception</returns>
+		string GetDefaultLanguageKey() {
+			// The default key is "EX_" plus the upper-cased type name. For a subclass, such as
+			// GeocoderProviderTypeException, that gives "EX_GEOCODERPROVIDERTYPEEXCEPTION".
+			// The casing must not follow the thread culture: Turkish would turn "i" into a dotted
+			// capital and the key would no longer match.
+			return "EX_" + this.GetType().Name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Language key. This is the key passed to the constructor or, when the constructor
+		/// takes none, the default key for the type of the exception.
 		/// </summary>
 		public string LanguageKey {
 			get { return m_strLangKey; }
@@ -45,18 +67,21 @@
 
 	/// <summary>
 	/// These subclasses only distinguish the kind of failure; each one gets its own default
-	/// language key through the base constructor.
+	/// language key through the base constructors, with or without an inner exception, unless a
+	/// language key is passed in.
 	/// </summary>
 	public class GeocoderProviderPriorityException : GeocodingException {
 		public GeocoderProviderPriorityException(string strMessage) : base(strMessage) { }
 		public GeocoderProviderPriorityException(string strMessage, string strLangKey) : base(strMessage, strLangKey) { }
 		public GeocoderProviderPriorityException(string strMessage, Exception innerException) : base(strMessage, innerException) { }
+		public GeocoderProviderPriorityException(string strMessage, string strLangKey, Exception innerException) : base(strMessage, strLangKey, innerException) { }
 	}
 
 	public class GeocoderProviderTypeException : GeocodingException {
 		public GeocoderProviderTypeException(string strMessage) : base(strMessage) { }
 		public GeocoderProviderTypeException(string strMessage, string strLangKey) : base(strMessage, strLangKey) { }
 		public GeocoderProviderTypeException(string strMessage, Exception innerException) : base(strMessage, innerException) { }
+		public GeocoderProviderTypeException(string strMessage, string strLangKey, Exception innerException) : base(strMessage, strLangKey, innerException) { }
 	}
 
     public class GeocoderJsonSerializationException : GeocodingException
@@ -64,5 +89,6 @@
         public GeocoderJsonSerializationException(string strMessage) : base(strMessage) { }
         public GeocoderJsonSerializationException(string strMessage, string strLangKey) : base(strMessage, strLangKey) { }
         public GeocoderJsonSerializationException(string strMessage, Exception innerException) : base(strMessage, innerException) { }
+        public GeocoderJsonSerializationException(string strMessage, string strLangKey, Exception innerException) : base(strMessage, strLangKey, innerException) { }
     }
 }
